The recording library list describes its five columns in several separate places: header and width in one, cell text in another, sort order in a third, tied together only by position. Changing or reordering a column means editing all of them in step, and a slip puts values under the wrong header or sorts by the wrong field without any error. Please make each column described once, so its header, width, text and order cannot drift apart. Nothing visible may change: same headers, widths, texts and orders, and the same default sort, including for unknown column indexes.

The list has five columns, and what a column is gets spelled out three times. The constructor adds the headers "Subject", "Subject ID", "Recording date", "Duration" and "Path" with their widths. `Fill` builds an array of five strings in the same sequence. `Sort` switches on `ActiveColumnIdx` with bare numbers that only make sense if one counts the headers. A fourth trace is the literal 2 on `ActiveColumnIdx`, which stands for the recording date both in the attribute and in the initialiser.

Nothing ties these places together except position. If someone moves "Duration" in front of "Recording date" in the constructor and forgets `Fill`, dates appear under the duration header. If they remember `Fill` but not `Sort`, index 3 still orders by duration although column 3 now shows the date. The compiler accepts all of that, because every cell is a string and every case label is an int. So the weakness is not a wrong result today; it is that the next change to a column has several ways to go quietly wrong.

The `Sort` switch hides one more thing. It has cases 0, 1, 3 and 4, and the recording date is not among them: index 2 falls into `default`. So `default` does two jobs, the order of a real column and the fallback for an index that matches none. A reader has to notice the gap to see that 2 is handled at all. I want those two roles to be distinguishable in the code while the outcome stays the same.

My choice is a table, `ListColumns`, with one entry per column holding title, width, a function that reads the cell text and a function that orders the entries. The constructor walks it to add headers, `Fill` walks it to produce the cells, and `Sort` picks one entry from it. Position in the table becomes the only definition of a column's index, so headers, cells and sort indexes move together when an entry moves.

I considered an enum for the column indexes instead. It would make the case labels in `Sort` readable, but the header list and the cell array would still be parallel sequences kept in step by hand, which is the actual problem. Subclassing `ColumnHeader` to carry the text and sort functions would also work, but it ties plain data about entries to a WinForms component that belongs to one list view. A small private class shared through a static array is lighter and holds no control state.

The order is the part that needs the most care in the type design. The obvious move is a key selector per column plus a descending flag, but the keys have different types: strings for the subject and path, and something nullable for date and duration, judging by the `?.ToString` calls. A common selector would have to return `object` or `IComparable`, with boxing and a comparison that I would then have to prove equivalent. Instead each column holds a function from entries to ordered entries, so the `OrderBy` and `OrderByDescending` calls keep the exact expressions and inferred key types they have now. Default comparers, stable ordering of ties, and the place of missing values follow from that without further argument.

The cell texts have a small repetition of their own: every one of the five expressions ends in `?? string.Empty`. That belongs to being a cell, not to any particular column, so `TextOf` applies it once and the table holds only how each value is read. For the path that leaves `DisplayPath ?? Path`, and the final fallback to empty comes from `TextOf`, which gives the same result as the present chain.

The path column has a trap worth a comment. It shows `DisplayPath` when there is one but orders by `Path`. Take two entries, one with display path "B" and path "1", the other with display path "A" and path "2". With `ActiveColumnIdx` at 4 the present code lists "B" and then "A", because it compares "1" with "2". The new path entry still orders by `Path`, so it lists them the same way. Putting text and order side by side makes this look like an oversight, so I note it there instead of letting someone tidy it away by accident.

For the cells, take an entry with no subject, subject ID "S-07", no date, a duration of ninety seconds, no display path and path "D:\rec\a". Today `Fill` produces an empty text, "S-07", an empty text, "00:01:30" and "D:\rec\a". With the table the five `TextOf` calls run in the same sequence and give the same five texts, since the "g" and `hh\:mm\:ss` formats are carried over character for character. The duration format drops whole days if the value is a `TimeSpan`, as it probably is, so 25 hours would read "01:00:00". That happens before and after alike, and I leave it alone because this work is not meant to alter any text.

The index needs a guard that the switch gives for free. `ActiveColumnIdx` is a plain public settable int, so -1 or 7 is possible, and today either one reaches `default` and orders by recording date, newest first. Indexing an array with 7 would throw, which would be a regression. So `Sort` checks the index against the bounds of the table and otherwise uses `DefaultColumnIdx`. With 7 the result is still newest first; with 2 the lookup now finds the recording date entry directly, and it is the same order.

`DefaultColumnIdx` is a private constant of 2, used in the `DefaultValue` attribute, in the initialiser and in that fallback. Being a compile-time constant, it is allowed in an attribute, and the value the designer compares against stays 2. Callers such as the wizard page for locating a recording and the designer code of the open dialog set the property to 2 explicitly, so the meaning of that number must hold. I keep the constant directly above the table, because it is the one remaining position that has to be adjusted if columns are reordered. The property's summary should also say that the value is a position in the list and what happens to other values.

The table can be static because its functions depend only on the entry or entries passed in and capture nothing from an instance. Several controls in one process can share it safely, since the array is never written after initialisation and each control still creates its own headers through `Columns.Add`. The column class stays private and nested, so nothing about it becomes a surface that other code could start to rely on. The control's public members keep their names and types.

The export to a tab-separated file reads its cells from the list items' sub-items, so it takes whatever the list holds and needs no knowledge of the columns. I leave it that way. Rebuilding the rows from the entries through the table would be possible, but it would format the values a second time, and the export is better off writing exactly what the list already holds.

A test should pin down the agreement between the parts rather than the table itself. With a library set that returns a few known entries, it should check that each header has the expected cell text beneath it, including the entry with missing values. It should then set each index from 0 to 4 and check the resulting order, with differing display path and path for index 4, and finally check that -1 and 7 give the same order as 2. A check that a fresh control reports 2 for `ActiveColumnIdx` covers the default. All of these should hold equally on the present code, which is what makes them useful for a change that is meant to be invisible.

@@ -19,6 +19,30 @@
     /// </summary>
     public class RecordingLibraryControl : UserControl
     {
+        // The recording date's position in ListColumns; also the order for an index outside the table.
+        private const int DefaultColumnIdx = 2;
+
+        // The list's columns in display order; ActiveColumnIdx is a position in this table.
+        private static readonly LibraryColumn[] ListColumns =
+        {
+            new LibraryColumn("Subject", 140,
+                e => e.Subject,
+                entries => entries.OrderBy(e => e.Subject)),
+            new LibraryColumn("Subject ID", 90,
+                e => e.SubjectID,
+                entries => entries.OrderBy(e => e.SubjectID)),
+            new LibraryColumn("Recording date", 130,
+                e => e.RecordingDate?.ToString("g"),
+                entries => entries.OrderByDescending(e => e.RecordingDate)),
+            new LibraryColumn("Duration", 80,
+                e => e.RecordingDuration?.ToString(@"hh\:mm\:ss"),
+                entries => entries.OrderByDescending(e => e.RecordingDuration)),
+            // Shows the display path but is ordered by the real one.
+            new LibraryColumn("Path", 260,
+                e => e.DisplayPath ?? e.Path,
+                entries => entries.OrderBy(e => e.Path)),
+        };
+
         private readonly ListView _listView;
         private BaseLibrarySet _activeGroup;
         private bool _activeGroupVisible = true;
@@ -37,19 +61,22 @@
                 FullRowSelect = true,
                 HideSelection = false,
             };
-            _listView.Columns.Add("Subject", 140);
-            _listView.Columns.Add("Subject ID", 90);
-            _listView.Columns.Add("Recording date", 130);
-            _listView.Columns.Add("Duration", 80);
-            _listView.Columns.Add("Path", 260);
+            foreach (var column in ListColumns)
+            {
+                _listView.Columns.Add(column.Title, column.Width);
+            }
+
             _listView.SelectedIndexChanged += (s, e) => SelectedRecordingChanged?.Invoke(this, EventArgs.Empty);
             _listView.DoubleClick += OnListDoubleClick;
             Controls.Add(_listView);
         }
 
-        /// <summary>The column the list is sorted by (recording date by default).</summary>
-        [DefaultValue(2)]
-        public int ActiveColumnIdx { get; set; } = 2;
+        /// <summary>
+        /// The position of the column the list is sorted by (recording date by default, and for any
+        /// value that is not the position of a column).
+        /// </summary>
+        [DefaultValue(DefaultColumnIdx)]
+        public int ActiveColumnIdx { get; set; } = DefaultColumnIdx;
 
         /// <summary>Only browsing and selecting: a double click does not load the recording.</summary>
         [DefaultValue(false)]
@@ -153,14 +180,8 @@
             _listView.Items.Clear();
             foreach (var entry in Sort(entries))
             {
-                var item = new ListViewItem(new[]
-                {
-                    entry.Subject ?? string.Empty,
-                    entry.SubjectID ?? string.Empty,
-                    entry.RecordingDate?.ToString("g") ?? string.Empty,
-                    entry.RecordingDuration?.ToString(@"hh\:mm\:ss") ?? string.Empty,
-                    entry.DisplayPath ?? entry.Path ?? string.Empty,
-                }) { Tag = entry };
+                var cells = ListColumns.Select(c => c.TextOf(entry)).ToArray();
+                var item = new ListViewItem(cells) { Tag = entry };
                 _listView.Items.Add(item);
             }
 
@@ -171,14 +192,8 @@
 
         private IEnumerable<RecordingEntry> Sort(IEnumerable<RecordingEntry> entries)
         {
-            switch (ActiveColumnIdx)
-            {
-                case 0: return entries.OrderBy(e => e.Subject);
-                case 1: return entries.OrderBy(e => e.SubjectID);
-                case 3: return entries.OrderByDescending(e => e.RecordingDuration);
-                case 4: return entries.OrderBy(e => e.Path);
-                default: return entries.OrderByDescending(e => e.RecordingDate);
-            }
+            var isColumn = ActiveColumnIdx >= 0 && ActiveColumnIdx < ListColumns.Length;
+            return ListColumns[isColumn ? ActiveColumnIdx : DefaultColumnIdx].Sort(entries);
         }
 
         private void OnListDoubleClick(object sender, EventArgs e)
@@ -202,5 +217,34 @@
                 }
             }
         }
+
+        /// <summary>One column of the list: its header, its cell text and the order it gives the entries.</summary>
+        private sealed class LibraryColumn
+        {
+            private readonly Func<RecordingEntry, string> _text;
+            private readonly Func<IEnumerable<RecordingEntry>, IEnumerable<RecordingEntry>> _sort;
+
+            public LibraryColumn(
+                string title,
+                int width,
+                Func<RecordingEntry, string> text,
+                Func<IEnumerable<RecordingEntry>, IEnumerable<RecordingEntry>> sort)
+            {
+                Title = title;
+                Width = width;
+                _text = text;
+                _sort = sort;
+            }
+
+            public string Title { get; }
+
+            public int Width { get; }
+
+            /// <summary>The entry's cell text (empty: the entry has no value).</summary>
+            public string TextOf(RecordingEntry entry) => _text(entry) ?? string.Empty;
+
+            /// <summary>The entries in this column's order.</summary>
+            public IEnumerable<RecordingEntry> Sort(IEnumerable<RecordingEntry> entries) => _sort(entries);
+        }
     }
 }
